When a Short tag's sample array is stored at an offset and runs past the end of the file, reading it leaves `Samples` as it was. Nothing tells the caller that samples were declared but not found, and even those still present in the file are lost. Code that looks up single positions in a long tag would often be served by the leading part.

Callers should be able to get the samples that are still there and learn how many are missing. Copies of the tag should carry this too. `Samples` itself, and what gets written, must stay unchanged.

For data stored at a separate offset, `ReadElements` resolves the position with `buffer.rpiFv(offset)` and then tests `dataOffset + size <= buffer.d()`. If the test holds, `Samples` receives `count` samples from that position. If it does not hold, the method simply ends. `Samples` keeps its previous value, which is null for a tag object that has never been given an array.

This outcome hides two facts. The caller cannot tell a tag that has no samples from a tag whose samples lie partly outside the buffer, because both show the same `Samples`. The method also knows `dataOffset`, `count` and the end of the buffer at that moment, so it could say exactly how much is available, but it throws that knowledge away.

The loss matters because some callers treat the array as a table of independent positions. The code in `fo3.cs` reads single entries such as `tag.Samples[4]`, `tag.Samples[19]` and `tag.Samples[35]`. For that kind of use, an array with a missing tail is still worth having, since the early entries do not depend on the late ones.

A concrete case shows the gap. Suppose `buffer.d()` returns 1000, the resolved `dataOffset` is 940 and `count` is 36. At two bytes per sample, `size` is 72, so the range ends at 1012 and the test fails. Today a fresh tag ends up with `Samples` equal to null, although 60 bytes of its data are in the buffer. With the new code, those 60 bytes become 30 samples in `PartialSamples`, and `MissingCount` is 6. Positions 4 and 19 can then be looked up, while position 35 is known to be gone.

The obvious alternative is to put the shortened array straight into `Samples`. I decide against it. Other callers probably take any non-null `Samples` as complete, and a tag that lists one value per colour channel, for example, is misleading when it is one value short. `Samples` is also what `WriteElements` and `WriteData` hand to the writer, so a shortened array would find its way into saved files as if it were the full value. Keeping the partial data in its own property means that a caller has to ask for it, and nobody receives it by surprise.

Throwing an exception from `ReadElements` is the other option. It would turn one damaged tag into a failure of whatever read is in progress, whereas the present code tolerates such a tag. I keep that tolerance and only record what happened, so files that load today should go on loading.

The amount that can be recovered comes from `(buffer.d() - dataOffset) / GetElementSize()`. Integer division rounds toward zero, which is what I want when the data breaks off in the middle of a sample. With `buffer.d()` at 1000, `dataOffset` at 997 and `count` at 4, three bytes remain. They yield one whole sample, and `MissingCount` becomes 3. The odd byte at the end is ignored, because half a sample has no meaningful value.

An offset at or beyond the end of the buffer needs its own branch. For a `dataOffset` of 1200 in the same buffer, the division gives -100, which must not be passed to `buffer.ngm`. Any result of zero or less therefore sets `PartialSamples` to null and `MissingCount` to the full `count`. The caller can still see that samples were declared, even though none could be found. In the other branch, the failed range test guarantees that the number of available samples is smaller than `count`, so `MissingCount` is always positive after an incomplete read. The recovered array is also limited by what the buffer holds, however large the declared count is.

The recorded state must not outlive its cause. If a caller assigns a new array after an incomplete read, a leftover `MissingCount` would be wrong. The setter of `Samples` is the right place to reset both fields, because a successful offset read in `ReadElements` assigns through the same property. The successful path therefore needs no reset of its own. Assigning null resets the fields as well, which fits: the caller has then decided what the tag holds.

That reset makes the order in `CopyInto` important. The target's `Samples` has to be assigned first, because its setter would otherwise wipe the values just copied. Only then do I copy the partial array and the count, and `base.CopyInto(target)` still runs last. The partial array is cloned with `ArrayChunking.CloneUShorts`, like the main one, so that changing a recovered sample in the copy does not affect the source. I call it only when there is something to clone. Almost every tag has no partial array, and this way copying such a tag does not depend on how that method treats null.

On the writing side, no statement changes. `WriteElements` still takes its array from `Samples`, and `WriteData` still passes `Samples` to the writer. I only state in a comment that `PartialSamples` is deliberately left out, because a later reader could easily take that for an oversight. A tag that was read incompletely is therefore written exactly as it is today.

Both new properties are read-only. They describe the outcome of a read, and letting callers set them would make it possible for the count and the array to contradict each other. `MissingCount` is a `long` because `count` is one, so no narrowing is needed. A value of zero means that nothing is known to be missing, which is also the state of a tag built in code, such as `new ShortSamples(296)`.

A test should pin down the 36-sample case: `Samples` stays null on a fresh tag, `PartialSamples` has 30 entries equal to the stored ones, and `MissingCount` is 6. It should also cover the odd trailing byte, an offset beyond the end, and a range that ends exactly at `buffer.d()`, which must still fill `Samples` and report nothing missing. Two further checks belong with these: assigning `Samples` after an incomplete read clears both properties, and a copy of such a tag carries the same count together with its own separate partial array.

@@ -3,6 +3,10 @@
  * Short. Writing and reading both decide between data small enough to sit inline and data stored
  * at a separate offset. The inline limit comes from writer.neiFc() when writing and from
  * buffer.neiFc() when reading.
+ *
+ * A stored array can run past the end of the buffer, as in a truncated file. Samples is then left
+ * alone, the samples that are still present are kept in PartialSamples, and MissingCount tells
+ * how many could not be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +15,11 @@
 internal sealed class ShortSamples : Gl
 {
     private ushort[] samples;
+
+    // Both describe the last incomplete read and are reset whenever Samples is assigned.
+    private ushort[] partialSamples;
+
+    private long missingCount;
 
     public ShortSamples(TagId2 tag)
         : base((ushort)tag)
@@ -33,6 +42,29 @@
         set
         {
             samples = value;
+            // The new array replaces whatever an earlier incomplete read left behind.
+            partialSamples = null;
+            missingCount = 0L;
+        }
+    }
+
+    // The leading samples of a stored array that runs past the end of the buffer. Null when the
+    // array was read completely, was assigned by a caller, or has no whole sample in the buffer.
+    public ushort[] PartialSamples
+    {
+        get
+        {
+            return partialSamples;
+        }
+    }
+
+    // The number of declared samples that lie outside the buffer; 0 when none are known to be
+    // missing.
+    public long MissingCount
+    {
+        get
+        {
+            return missingCount;
         }
     }
 
@@ -80,6 +112,8 @@
         }
         byte inlineSize = writer.neiFc();
         ulong size = GetDataSize();
+        // PartialSamples is left out on purpose: an incomplete array must not be stored as if it
+        // were the tag's full value.
         ushort[] array = Samples;
         // Inline-sized data is not written here and 0 is returned; otherwise the array is written
         // and its byte size returned. For example, with an inline limit of 4, two samples (4
@@ -101,13 +135,15 @@
             return;
         }
         // Larger data is found through the value at offset, resolved by rpiFv. The samples are
-        // read only when the whole range ends within buffer.d(); otherwise Samples keeps its
-        // previous value.
+        // read into Samples only when the whole range ends within buffer.d(); otherwise Samples
+        // keeps its previous value and the part that is present goes to PartialSamples.
         long dataOffset = buffer.rpiFv(offset);
         if (dataOffset + size <= buffer.d())
         {
             Samples = buffer.ngm(dataOffset, count);
+            return;
         }
+        ReadPartial(buffer, dataOffset, count);
     }
 
     protected override Glyph CloneEmpty()
@@ -117,8 +153,16 @@
 
     protected override void CopyInto(Glyph target)
     {
-        ((ShortSamples)target).Samples = ArrayChunking.CloneUShorts(Samples);
-        // The sample array is handled above, and the remaining state is copied by the base class.
+        ShortSamples copy = (ShortSamples)target;
+        // Samples comes first, because its setter resets the two fields that follow.
+        copy.Samples = ArrayChunking.CloneUShorts(Samples);
+        if (partialSamples != null)
+        {
+            copy.partialSamples = ArrayChunking.CloneUShorts(partialSamples);
+        }
+        copy.missingCount = missingCount;
+        // The sample arrays and the missing count are handled above, and the remaining state is
+        // copied by the base class.
         base.CopyInto(target);
     }
 
@@ -127,4 +171,20 @@
         writer.d(Samples);
         Glyph.d(writer, GetDataSize());
     }
+
+    // Keeps the whole samples found between dataOffset and the end of the buffer, and records how
+    // many of the declared count are missing. Called only when the full range does not fit.
+    private void ReadPartial(BufferPool buffer, long dataOffset, long count)
+    {
+        // The division drops a single trailing byte, so a sample cut in half counts as missing.
+        long available = (buffer.d() - dataOffset) / GetElementSize();
+        if (available <= 0L)
+        {
+            partialSamples = null;
+            missingCount = count;
+            return;
+        }
+        partialSamples = buffer.ngm(dataOffset, available);
+        missingCount = count - available;
+    }
 }
